The OData provider can only be read through a query string. Asking it for a reader on a table or view throws NotSupportedException, although the provider knows the table and can already write a select for it. The overload with parameters refuses even when the list is null or empty. Reading a table or view should return all its rows, with a null item rejected as a null argument, and a call without parameters should behave like the plain one. Real parameters must stay refused. A select for an item with an empty column list should ask for all columns, since today it names none.

The provider has three ways to ask for a reader, and only the one that takes a command text does any work. The other two consist of a single throw of NotSupportedException. For the table overload that is a gap rather than a limit of the service: everything needed to answer the call is already in this class, namely a lookup over the metadata tables and code that turns an item's columns and name into a select.

The lookup sits inside the text overload. It walks the databases, their schemas and their tables, compares FullyQualifiedName with the name the query parser found, and returns an ODataDataReader built from the matching table and the original commandText. If nothing matches, it logs and throws with the message "Table not found in database metadata = " followed by the name. None of that depends on where the name came from, so a caller who already holds a table or view should be able to use the same walk.

I therefore want the walk in one private method, getTable, that takes a name and returns the metadata table or fails exactly as now. The text overload then becomes a call to it with queryParser.Table. The comparison remains exact string equality, the first match still wins, and the log line and the exception text are carried over unchanged, so a text query gets the same reader or the same failure as before.

For the table overload the shortest route would be to build a select and hand it to the text overload. I decide against that because it would parse the name back out of text I have just composed, when the name is already in my hand. Any name that does not survive the round trip would then fail the lookup for no good reason. Calling getTable with tableOrView.FullyQualifiedName avoids the detour.

I also consider passing the caller's item straight to the reader and skipping the lookup. The reader is constructed today with an IDataProviderTable, while this overload receives an IDataProviderTableOrView, and the item may come from a different provider instance. Looking it up by name gives the reader a table from this provider's own metadata, and it gives an unknown name the same clear failure as a text query. The price is that a view which the metadata does not list among the tables ends in the table-not-found exception, which seems honest.

The command text for the whole table is a plain select of the columns from the name, without TOP and without ORDER BY. GetSelectStatement is not usable here because it always writes TOP with a limit, and choosing a huge number to mean everything would be a trick that somebody later has to decode. I write SQL rather than OData text because the reader already receives the caller's original text, SQL included. That the reader's own handling accepts a select without TOP and ORDER BY is probably so, but it still has to be checked against a real service.

Take a table named Orders with columns Id and Name. Today GetReader on that item throws NotSupportedException before looking at anything. Afterwards the item is looked up as Orders and the reader is created with the text "SELECT Id, Name FROM Orders". If the metadata has no Orders, the caller gets "Table not found in database metadata = Orders", which says what is wrong instead of claiming that the operation does not exist.

The column list needs care, because it now feeds two statements. The present code starts from "*" and replaces it whenever Columns is not null, so an empty collection joins to an empty string. With maxItems 10, an Orders item with no columns yields "SELECT TOP(10)  FROM Orders ORDER BY 1 ASC", with nothing between the two spaces. That is not a usable select, and the new overload would inherit the same hole as "SELECT  FROM Orders".

So I let the star stand for an empty collection as well as for null, in a small getColumnList method that both statements share. The same Orders item then gives "SELECT TOP(10) * FROM Orders ORDER BY 1 ASC", and the whole-table text becomes "SELECT * FROM Orders". When there are columns, nothing moves: Id and Name with a limit of 10 still give "SELECT TOP(10) Id, Name FROM Orders ORDER BY 1 ASC".

The parameters overload is a different case. I have no sound way to bind values to an OData request here, and ignoring them would return rows the caller did not ask for, so a list with at least one entry must keep throwing NotSupportedException. But a null or empty list carries nothing to bind, and refusing it only punishes generic code that always calls the longer signature. In that case the call goes to the text overload and gives exactly its result. I leave out substituting values into the text, since that would need quoting rules for every type and is a separate decision.

A null item deserves one explicit line. At present null gives NotSupportedException like any other argument. Once the method reads FullyQualifiedName, null would surface as a NullReferenceException from inside the provider, so I throw ArgumentNullException with the parameter name first.

Compatibility looks safe. No public signature changes, and the rest of the program refers to this class by type when it registers the OData connection type and when it loads provider types, both of which are untouched. The one thing a caller could depend on is catching NotSupportedException from the table overload as a signal to fall back to a text query. Such a caller would now simply get a reader, which is probably what it wanted.

The header comment states that the overloads with parameters or a table always throw, which stops being true, so it has to describe the new split. The remark that the failure is also reached when metadata did not load belongs with the lookup and moves there, because it explains a misleading-looking message for both callers of that method.

Tests should pin the select text for an item with two columns, with null columns and with an empty collection, since those need no service. With metadata available, they should check that the table overload returns a reader for a known name and throws the not-found message for an unknown one, that a null item raises ArgumentNullException, that null and empty parameter lists behave like the plain call, and that a list with one parameter still raises NotSupportedException.

@@ -4,8 +4,9 @@
  * accepts SQL or OData query text, converts SQL first, parses out the table name and returns a
  * reader for the first metadata table whose fully qualified name matches; otherwise it logs and
  * throws. TestConnection resets the token, gets a client and fetches the metadata, and turns any
- * exception into a failed response. The overloads that take parameters or a table always throw
- * NotSupportedException.
+ * exception into a failed response. The GetReader overload that takes a table or view looks it up
+ * by name and reads all of its rows. The overload that takes parameters works only when there are
+ * none to apply, and throws NotSupportedException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
 			       (_databaseSelected = new ODataDataProviderDatabase {DataProvider = this});
 		}
 
+		/// <summary>
+		/// Finds the metadata table with the given fully qualified name. Names are compared by exact
+		/// string equality, and the first match wins. Enumerating Schemas may trigger the metadata
+		/// download.
+		/// </summary>
+		/// <exception cref="Exception">No table in the metadata has this name.</exception>
+		private IDataProviderTable getTable(string tableName)
+		{
+			foreach (var database in GetDatabases())
+				foreach (var schema in database.Schemas)
+					foreach (IDataProviderTable table in schema.Tables)
+						if (table.FullyQualifiedName == tableName)
+							return table;
+
+			// Also reached when metadata failed to load, because Schemas then yields an empty
+			// list.
+			Logger.Instance.Info("Table not found in database metadata = " + tableName);
+			throw new Exception("Table not found in database metadata = " + tableName);
+		}
+
 		public string ConnectionString
 		{
 			get => _connectionString;
@@ -99,47 +120,70 @@
 			}
 
 			var queryParser = new ODataQueryParser(sql);
-			// Names are compared by exact string equality, and the first match wins. The reader
-			// receives the original commandText, not the translated query. Enumerating Schemas may
-			// trigger the metadata download.
-			var tableName = queryParser.Table;
-			// get the table/view
-
-			foreach (var database in GetDatabases())
-				foreach (var schema in database.Schemas)
-					foreach (IDataProviderTable table in schema.Tables)
-						if (table.FullyQualifiedName == tableName)
-							return new ODataDataReader(table, commandText);
-
-			// Also reached when metadata failed to load, because Schemas then yields an empty
-			// list.
-			Logger.Instance.Info("Table not found in database metadata = " + tableName);
-			throw new Exception("Table not found in database metadata = " + tableName);
-		}
-
+			var table = getTable(queryParser.Table);
+			// The reader receives the original commandText, not the translated query.
+			return new ODataDataReader(table, commandText);
+		}
+
+		/// <summary>
+		/// Behaves like the overload without parameters when the list is null or empty.
+		/// </summary>
+		/// <exception cref="NotSupportedException">There is at least one parameter.</exception>
 		public IDataReader GetReader(string commandText, IList<CommandParameter> parameters)
 		{
+			if (parameters == null || parameters.Count == 0)
+			{
+				return GetReader(commandText);
+			}
+
+			// Values cannot be bound to the query, and ignoring them would return rows that the
+			// caller did not ask for.
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reads all rows of the given table or view, without a row limit or a fixed order. The item
+		/// must be listed among the tables of this provider's metadata.
+		/// </summary>
 		public IDataReader GetReader(IDataProviderTableOrView tableOrView)
 		{
-			throw new NotSupportedException();
-		}
-
-		public string GetSelectStatement(IDataProviderTableOrView item, int maxItems)
-		{
-			// Falls back to "*" only when Columns is null, so an empty column list produces an
-			// empty select list. For example, columns Id and Name with maxItems 10 give "SELECT
-			// TOP(10) Id, Name FROM <name> ORDER BY 1 ASC".
+			if (tableOrView == null)
+			{
+				throw new ArgumentNullException(nameof(tableOrView));
+			}
+
+			// Looked up by name, because the item may come from another provider instance and the
+			// reader should work on this provider's own metadata.
+			var table = getTable(tableOrView.FullyQualifiedName);
+			var commandText = $"SELECT {getColumnList(tableOrView)} FROM {tableOrView.FullyQualifiedName}";
+			return new ODataDataReader(table, commandText);
+		}
+
+		/// <summary>
+		/// Builds the select list shared by all generated statements, for example "Id, Name".
+		/// </summary>
+		private static string getColumnList(IDataProviderTableOrView item)
+		{
+			// Falls back to "*" when the columns are unknown, whether Columns is null or empty, so
+			// that the select list is never blank.
 			var lstColNames = "*";
-			if (item.Columns != null)
+			if (item.Columns != null && item.Columns.Any())
 			{
 				lstColNames = string.Join(", ",
 					item.Columns.Select(column => column.TechnicalName).ToArray());
 			}
 							
-			return $"SELECT TOP({maxItems}) {lstColNames} FROM {item.FullyQualifiedName} ORDER BY 1 ASC";
+			return lstColNames;
+		}
+
+		/// <summary>
+		/// Builds a select that is limited to maxItems rows. For example, columns Id and Name with
+		/// maxItems 10 give "SELECT TOP(10) Id, Name FROM [name] ORDER BY 1 ASC", where [name] is
+		/// the fully qualified name of the item.
+		/// </summary>
+		public string GetSelectStatement(IDataProviderTableOrView item, int maxItems)
+		{
+			return $"SELECT TOP({maxItems}) {getColumnList(item)} FROM {item.FullyQualifiedName} ORDER BY 1 ASC";
 		}
 
 		public IDataProviderTestConnectionResponse TestConnection()
